The helpers that drive the project manager tests make failures hard to trust. The question-box answerer records a box again on every tick it stays open, so "asked exactly once" checks can fail by timing. The file-dialog helper can click Save twice, and it throws on the UI thread if the dialog's controls are not built yet. RunUntil never says whether it timed out. The shared recent-names registry key is only cleared when a test reaches its last line. Make the helpers count, click and report reliably, and clean up the registry even when a test fails.

All these tests sit in one class because they share the recent project list in the user registry, and several of them drive modal Windows Forms UI through timers. So the helpers carry most of the weight, and several of them can make a correct manager look broken or a broken one look fine.

Answer starts a timer that ticks every 100 ms. On each tick it looks for open forms whose type name contains "MessageBox", appends the form's Text to asked, and sets DialogResult. Setting DialogResult only asks the modal loop to end. The box closes once that loop handles its messages. If a tick arrives before then, the same box is appended a second time. Assert.Single(asked) in DecliningTheRecoveryOpensTheSavedFile and ModifiedProjectAsksBeforeNewAndCancelKeepsIt, and the exact Assert.Equal(new[] { "FastForward" }, asked) in OpeningAFileWithATmpOffersTheRecovery, then depend on timing rather than on how many boxes the manager showed. Take one recovery question that is still open on two ticks. Today asked ends as { "FastForward", "FastForward" } and the test fails. With the change it ends as { "FastForward" }. The comment above Answer also claims it "returns the number of boxes answered", but it returns the Timer, and callers put it in a using to stop it.

For Answer, I keep a set of forms already seen inside the closure. A box is recorded in asked only the first time it is met, but DialogResult is still set on every tick while the box stays open. That keeps the "keeps answering every 100 ms until disposed" behaviour the comment promises. If a first setting does not close the box, a later one still can, so a box can never be left hanging. I considered answering each form only once, as ChooseFile will do. But that trades a miscount for a possible hang, and a hung modal box is the worst way a UI test can fail. Answer keeps its signature and return type, because the other tests in the "pProject windows" collection probably call these internal helpers too.

ChooseFile has the same repeat problem. On each tick it sets the file name text again and calls PerformClick on the Save or Open button, so one dialog can be confirmed twice. There is a worse problem. It uses First for both controls. If a tick comes while Mono's file dialog form is already in OpenForms but its combo box or button is not built yet, First throws InvalidOperationException inside a timer tick on the UI thread. That exception escapes from the modal dialog's loop instead of just waiting for the next tick.

I switch ChooseFile to FirstOrDefault over OfType<ComboBox> and OfType<Button>. The combo box keeps its exact-type test and the DropDown style test, so the field found is the same one as today. If either control is missing, the dialog is skipped until the next tick. Once both are there, the dialog is added to a set, filled in and clicked exactly once. Clicking again would not help anyway: if a click with this path did not close the dialog, the same click with the same path would not either.

RunUntil runs Application.Run until done() holds or the time runs out, and it returns void. In the autosave test a timeout therefore passes silently. After RunUntil(() => File.Exists(a + ".tmp"), 15) gives up, the next line, File.ReadAllText(a + ".tmp"), throws FileNotFoundException. The reader then sees a missing file, not the fact that autosave never wrote within its time. RunUntil will return done() as it stands after the loop ends. A void-to-bool change is source compatible for any caller that ignores the result, so existing statement calls elsewhere still compile. I extend its comment to say what the result means.

The autosave test then asserts on that result. The 15 s wait becomes Assert.True(RunUntil(...), "autosave wrote no tmp within 15 s"). Today a timeout there ends as FileNotFoundException from the read. With the change it is an assertion failure with that message. The 5 s wait, where nothing should be written, becomes Assert.False(RunUntil(...)). I leave the existing Assert.False(File.Exists(a + ".tmp")) beside it, so no check is weakened, and its "not modified" comment stays true.

Now the registry. Every test except the last ends with DeleteRecentNames() after its using block. If any assertion inside the using throws, that call is skipped, and the RecentProjectNames key survives into later tests and later runs. CancelledSaveKeepsTheProjectModifiedAndOutOfTheRecentList never calls it at all. How much leftover names hurt depends on how the manager merges the registry with its in-memory list. It probably matters most for RecentListKeepsOrderAndIsReadBackAfterRestart, which reads the list back through LoadRecentName and compares it exactly. Either way, cleanup that runs only on success is the wrong shape.

The natural home for the cleanup is Session.Dispose, which runs whether or not the test passed. I wrap the existing autosave reset, Pm.Dispose and folder delete in try, and put the registry clean-up in finally. The registry is cleared after Pm.Dispose, so anything the manager might still write while it is disposed does not survive. The recent-list test is the catch: its first session must hand its list over to a second, restarted session. So Session gets a public KeepRecentNames field that the first session sets, and Dispose skips the clearing when it is set.

For the start of a session, Session gets a constructor that takes a restarted flag. The parameterless constructor chains to it with false, so every existing new Session() call keeps compiling and now starts by clearing the key. The restarted session in the recent-list test passes true and reads what the first session left. Its own Dispose then clears the key. The clearing happens in the constructor body, after the field initialiser has created the ProjectManagerComponent. That is probably fine, because the recent-list test calls LoadRecentName explicitly, which suggests the manager does not read the registry on its own at construction.

I leave the trailing DeleteRecentNames() calls in the tests as they are. They become a harmless second clean-up, and taking them out would touch seven tests for no behavioural gain. I update the comments in the recent-list test so they say who keeps the list and who clears it.

With the counting made reliable, one check can be sharpened. In ModifiedProjectAsksBeforeNewAndCancelKeepsIt, the Yes branch currently checks the log and the file content but never checks how many questions were asked. The project already has the name a.prj when Yes is given, so saving it needs no file dialog. Exactly one box should appear, so I add Assert.Single(asked) after that using block. Before the Answer change this check would have been flaky for exactly the reason above. Now it pins down that a modified, named project asks once before starting a new one.

The edge cases I care about: a box or dialog that appears only after a few ticks is still handled, because the sets are checked per form and only filled when the form is actually acted on. A second box that is a new form instance is recorded separately, so two real questions still give two entries. Closed forms drop out of OpenForms, so keeping references in the sets for the life of one timer does no harm. The changed tests pin down the single-box count, the autosave timeout reporting, and the list handover across a restart even when earlier tests failed.

@@ -23,9 +23,18 @@
 			public readonly string Dir = Path.Combine(Path.GetTempPath(), "pProject-" + Guid.NewGuid().ToString("N"));
 			public readonly ProjectManagerComponent Pm = new ProjectManagerComponent();
 			public readonly List<string> Log = new List<string>();
-
-			public Session()
+			// Set by a test whose recent list must outlive the session, for a restarted one to read.
+			public bool KeepRecentNames;
+
+			public Session() : this(false) { }
+
+			/// <summary>
+			/// A restarted session keeps the recent list the previous session left in the registry;
+			/// any other starts from an empty one, whatever an earlier failed test left behind.
+			/// </summary>
+			public Session(bool restarted)
 			{
+				if (!restarted) DeleteRecentNames();
 				Directory.CreateDirectory(Dir);
 				Pm.PublicAppName = "FastForward";
 				Pm.BeginInit();
@@ -45,40 +54,59 @@
 			{
 				// Autosave goes back to default settings before the manager is disposed and its
 				// folder deleted.
-				Pm.AutoSave = new ProjectAutoSaveSettings();
-				Pm.Dispose();
-				Directory.Delete(Dir, true);
-			}
-		}
-
-		// answers the next question box(es) with the given button; returns the number of boxes answered
+				try {
+					Pm.AutoSave = new ProjectAutoSaveSettings();
+					Pm.Dispose();
+					Directory.Delete(Dir, true);
+				} finally {
+					// Runs even when the test failed before its own clean-up, so no recent list
+					// outlives the session unless the test asked to keep it.
+					if (!KeepRecentNames) DeleteRecentNames();
+				}
+			}
+		}
+
+		// answers every question box with the given button until the returned timer is disposed;
+		// each box's title goes into asked once, however many ticks it stays open
 		internal static Timer Answer(DialogResult answer, List<string> asked)
 		{
 			// A Windows Forms timer ticks on the UI thread even while a modal box runs its own
-			// loop. It keeps answering every 100 ms until disposed.
+			// loop. It keeps answering every 100 ms until disposed. A box still open on a later
+			// tick is answered again but not recorded again.
+			HashSet<Form> seen = new HashSet<Form>();
 			Timer t = new Timer { Interval = 100 };
 			t.Tick += (s, e) => {
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
 					// Mono's message box form is found by its type name; each box's title is
-					// recorded in asked.
-					if (f.GetType().FullName.Contains("MessageBox")) { asked.Add(f.Text); f.DialogResult = answer; }
+					// recorded in asked the first time it is met.
+					if (!f.GetType().FullName.Contains("MessageBox")) continue;
+					if (seen.Add(f)) asked.Add(f.Text);
+					f.DialogResult = answer;
 				}
 			};
 			t.Start();
 			return t;
 		}
 
-		// types the name into Mono's file dialog and presses its Save or Open button
+		// types the name into Mono's file dialog and presses its Save or Open button, once per dialog
 		internal static Timer ChooseFile(string path)
 		{
+			// Each dialog is filled in and confirmed once, so a click still in the queue is never
+			// followed by a second one. A dialog whose controls are not built yet is left for the
+			// next tick instead of failing the tick on the UI thread.
+			HashSet<Form> chosen = new HashSet<Form>();
 			Timer t = new Timer { Interval = 100 };
 			t.Tick += (s, e) => {
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
-					if (!f.GetType().FullName.Contains("DialogForm")) continue;
+					if (!f.GetType().FullName.Contains("DialogForm") || chosen.Contains(f)) continue;
 					Control[] all = Controls(f).ToArray();
 					// The editable drop-down combo box is the file name field.
-					all.First(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-					((Button)all.First(c => c is Button && (c.Text == "Save" || c.Text == "Open"))).PerformClick();
+					ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+					Button confirm = all.OfType<Button>().FirstOrDefault(c => c.Text == "Save" || c.Text == "Open");
+					if (name == null || confirm == null) continue;
+					chosen.Add(f);
+					name.Text = path;
+					confirm.PerformClick();
 				}
 			};
 			t.Start();
@@ -96,8 +124,9 @@
 			}
 		}
 
-		// runs the message loop, with some other activity going on, until done() or the time is over
-		internal static void RunUntil(Func<bool> done, int seconds)
+		// runs the message loop, with some other activity going on, until done() or the time is over;
+		// returns done() as it stands at the end, so a caller can tell a timeout from success
+		internal static bool RunUntil(Func<bool> done, int seconds)
 		{
 			DateTime t0 = DateTime.Now;
 			// The busy timer keeps messages flowing. The stop timer checks done() every 100 ms and
@@ -110,6 +139,7 @@
 				stop.Start();
 				Application.Run();
 			}
+			return done();
 		}
 
 		private static void DeleteRecentNames()
@@ -178,9 +208,12 @@
 					Assert.True(s.Pm.InteractiveSaveProject(n));
 				}
 				Assert.True(s.Pm.InteractiveSaveProject(names[3]));        // saved again: moves to the front
-			}
-			using (Session restarted = new Session()) {
-				// A new manager reads the list back from the registry.
+				// The restarted session below reads this list, so this one must not clear it.
+				s.KeepRecentNames = true;
+			}
+			using (Session restarted = new Session(true)) {
+				// A new manager reads the list back from the registry; the list is cleared when
+				// this session ends.
 				restarted.Pm.LoadRecentName();
 				// Expected order: names[3], then names 11 down to 0 without 3.
 				string[] expected = new[] { names[3] }.Concat(names.AsEnumerable().Reverse().Where(n => n != names[3])).ToArray();
@@ -203,11 +236,12 @@
 				s.Pm.AutoSave = settings;
 
 				// Runs the full 5 s when nothing is written, which is the expected case.
-				RunUntil(() => File.Exists(a + ".tmp"), 5);
+				Assert.False(RunUntil(() => File.Exists(a + ".tmp"), 5));
 				Assert.False(File.Exists(a + ".tmp"));                      // not modified: nothing to save
 
 				s.Pm.TouchCurrentProject();
-				RunUntil(() => File.Exists(a + ".tmp"), 15);
+				// A timeout fails here by name instead of as a missing file on the next line.
+				Assert.True(RunUntil(() => File.Exists(a + ".tmp"), 15), "autosave wrote no tmp within 15 s");
 				// The tmp holds the touched state while a.prj keeps the saved one. Autosave does
 				// not clear the modified flag, rename the project or add to the recent list.
 				Assert.Equal("clips 1", File.ReadAllText(a + ".tmp"));
@@ -312,6 +346,8 @@
 				using (Answer(DialogResult.Yes, asked)) {
 					Assert.True(s.Pm.InteractiveNewProject());
 				}
+				// The project already has a name, so Yes needs no file dialog: one question only.
+				Assert.Single(asked);
 				// Yes saves the touched project first, so a.prj holds "clips 1", and then the new
 				// project starts without a name.
 				Assert.Equal(new[] { "save a.prj", "save a.prj", "new" }, s.Log);
